The tooltip panel is placed on screen as if it were always centred horizontally on its position and growing upward from it. A panel with any other pivot lands in the wrong spot and can spill off screen. Its bottom edge is never kept on screen, and when there is no room above the cursor the panel is pushed down over the cursor, hiding the thing being inspected. The panel should stay fully on screen on all four sides for any pivot. When it does not fit above the cursor but fits better below, it should open below the cursor instead.

Today FollowCursor reads the mouse position, adds `offset`, zeroes z and then runs three separate checks. The right and left checks take half of `popupObject.rect.width` times `_popupCanvas.scaleFactor` on either side of `position.x`, which is only right when the panel's pivot x is 0.5. The vertical check takes `position.y` plus the full scaled height as the top edge, which is only right when pivot y is 0. The comment above that check already admits that the bottom edge is never clamped.

So the geometry is hardcoded in three places, and it silently assumes a layout that the prefab has to match. If someone sets the panel's pivot to (0, 1), a common choice for a tooltip anchored at its top-left, every edge computed here is off by half a panel width or a full panel height. The panel then either overflows or is pushed away from the cursor for no reason. The fix is to read the pivot from `popupObject.pivot` and compute the low and high edges from it on each axis: the low edge is the pivot position minus size times pivot, and the high edge is the low edge plus size. Both axes then use the same arithmetic, so I can put it in one helper instead of writing it three times.

The second weakness is the top-edge clamp. When the cursor is near the top of the screen, the only response is to slide the panel down until its top is `padding` below the screen edge. Take Screen.height 1080, cursor y 1000, offset y 20, a scaled height of 300, padding 10 and pivot y 0. The position becomes 1020 and the top edge 1320, so bottomSpace is 1080 − 1320 − 10 = −250. The panel moves down to 770 and spans 770 to 1070, right across the cursor at 1000. The tooltip then covers what it describes. Tooltips usually open on the opposite side of the cursor in this case, so I want that behaviour, behind a serialized flag that defaults to on so existing scenes get it without setup.

I mirror the panel about the cursor's horizontal line instead of inventing a second offset. The gap between the cursor and the panel's bottom edge becomes the gap between the panel's top edge and the cursor. The flipped top edge is therefore cursorY − (bottomEdge − cursorY), and the flipped bottom edge is that minus the height. From the flipped bottom edge I turn back to a pivot position by adding height times pivot. This keeps `offset` meaningful in both placements with no new setting, and it works for any pivot, because I start from the actual bottom edge and not from `position.y`.

Flipping blindly would be wrong on a short screen, where the panel may fit even worse below. So I work out how far the top edge overflows above (top edge + padding − Screen.height) and how far the flipped bottom edge would overflow below (padding − flipped bottom edge). I flip only when the top really overflows and the flipped placement overflows by strictly less. A tie keeps the normal placement, so the panel does not jump sides for nothing.

With the numbers above, the top overflow is 1320 + 10 − 1080 = 250. The flipped top is 1000 − 20 = 980 and the flipped bottom 680, so the bottom overflow is 10 − 680 = −670. That is less than 250, so the pivot y becomes 680 and the panel spans 680 to 980, below the cursor with the same 20-pixel gap. The clamp afterwards finds nothing to correct.

Now take a very tall panel: height 1000, cursor y 500, same offset and padding. The unflipped panel spans 520 to 1520, a top overflow of 450. The flipped one spans −520 to 480, a bottom overflow of 530. No flip happens. The clamp then pulls the top down to 1070, so the pivot y is 70, and the bottom edge at 70 stays clear of the padding. The panel is as usable as it can be.

Clamping has to cover all four edges now, since the flip can push the panel toward the bottom. When a panel is larger than the screen on an axis, only one edge can stay inside. Today the left check runs after the right one, so left wins horizontally, and I keep that. Vertically I let the top edge win, because content is laid out from the top and the first lines matter most. To express this I give the clamp helper a `highEdgeWins` argument that decides which of the two push operations runs last. Each push is a small helper: one moves the position down by the amount the high edge plus padding exceeds the screen length, and the other moves it up by the amount the low edge minus padding falls below zero.

I check that the horizontal result is unchanged for the case the old comment documents. With pivot 0.5, Screen.width 1920, x 1900, width 200, scale 1 and padding 10, the high-edge space is 1920 − (1900 + 100) − 10 = −90, so x becomes 1810, as before. The low-edge check then gives 0 − (1810 − 100 − 10), which is negative, so nothing moves. With pivot y 0 the vertical push-down also reproduces the old bottomSpace expression exactly. A prefab built for the old assumption behaves the same unless it reaches the new bottom clamp or the flip.

One edge case needs a thought: a negative `offset.y`, where the panel starts below the cursor line. Mirroring then places the flipped panel higher rather than lower. The overflow comparison still only accepts the flip when it is strictly better, so the result is never worse than the plain clamp. I think that is acceptable and needs no special branch. Turning the flag off skips the flip entirely and leaves just the four-sided clamp, which is still an improvement over today's top-only clamp.

The size comes from `popupObject.rect.size` times `scaleFactor` as a Vector2, the same source the old code used for width and height separately. The mouse position is read once into a Vector2 and widened to a Vector3 for `position`, so the cursor y used for mirroring is the raw cursor, not the offset one. `popupObject.transform.position` is still what gets assigned, and for an overlay canvas that is the pivot's screen position. The early return when the canvas object is inactive stays. SetInfo's forced layout rebuild still runs before placement, so the rect size is current when I read it.

The doc comments on `offset`, `padding` and `popupObject` describe the old geometry, so they need updating. `popupObject` no longer has to be centred with a bottom pivot. `padding` now applies to all four edges. `offset.y` is mirrored when the panel flips. The new serialized bool gets its own summary. Nothing public changes: the fields the tests assign, `IsVisible`, and the show and hide flow are untouched, so existing setup code compiles and behaves the same.

Tests should pin down a few cases with a fixed Screen size, or better, by calling the arithmetic through a small screen-size seam later. The documented horizontal case should still give 1810. A panel near the top should land below the cursor with the mirrored gap. A panel taller than the space on both sides should keep its top edge padding below the screen top. A top-left pivot near the right edge should keep its right edge padding inside the screen. With the flag off, the near-top case should be clamped under the screen top and not flipped.

@@ -18,11 +18,12 @@
     public class TooltipPopup : MonoBehaviour
     {
         /// <summary>
-        /// Added to the mouse position before clamping; z is then reset to 0.
+        /// Added to the mouse position before clamping; z is then reset to 0. When the panel is
+        /// flipped below the cursor, the y part is mirrored so the same gap stays between them.
         /// </summary>
         [SerializeField] private Vector3       offset;
         /// <summary>
-        /// Margin in screen pixels kept between the panel and the screen edges.
+        /// Margin in screen pixels kept between the panel and each of the four screen edges.
         /// </summary>
         [SerializeField] private float         padding;
         /// <summary>
@@ -31,10 +32,15 @@
         /// </summary>
         [SerializeField] private GameObject    popupCanvasObject;
         /// <summary>
-        /// FollowCursor treats this panel as centred horizontally on its position and extending
-        /// upward by its height.
+        /// FollowCursor places this panel by its own pivot, so any pivot keeps its edges where
+        /// the clamping expects them; its rect size times scaleFactor is its size in pixels.
         /// </summary>
         [SerializeField] private RectTransform popupObject;
+        /// <summary>
+        /// When the panel does not fit above the cursor and has more room below it, it is
+        /// mirrored to the other side of the cursor instead of being pushed down over it.
+        /// </summary>
+        [SerializeField] private bool          flipBelowCursor = true;
         
         /// <summary>
         /// Instantiated once per entry: the string prefab must carry a TextMeshProUGUI and the
@@ -268,43 +274,84 @@
                 return;
             }
 
-            Vector3 position = Mouse.current.position.ReadValue();
-            position             += offset;
-            position.z           =  0;
-            // Half the panel width times scaleFactor is its half-width in pixels. With
-            // Screen.width 1920, x 1900, width 200, scale 1 and padding 10, the right edge is
-            // 2010, so x moves left by 90 to 1810.
-            var rightSideOfScreen = position.x + popupObject.rect.width * _popupCanvas.scaleFactor / 2 + padding;
-
-            var rightSpace = Screen.width - rightSideOfScreen;
-
-            if (rightSpace < 0)
-            {
-                position.x += rightSpace;
-            }
-
-            // The left check runs after the right one, so on a panel wider than the screen the
-            // left edge wins.
-            var leftSideOfScreen = position.x - popupObject.rect.width *
-                                   _popupCanvas.scaleFactor / 2 - padding;
-
-            var leftSpace = 0 - leftSideOfScreen;
-
-            if (leftSpace > 0)
-            {
-                position.x += leftSpace;
-            }
-
-            // Screen y grows upward, so this tests the panel's top edge against the screen top and
-            // pulls it down; the bottom edge is not clamped.
-            var bottomSpace = Screen.height - (position.y + popupObject.rect.height * _popupCanvas.scaleFactor) - padding;
-
-            if (bottomSpace < 0)
-            {
-                position.y += bottomSpace;
-            }
+            Vector2 cursor   = Mouse.current.position.ReadValue();
+            Vector3 position = cursor;
+            position         += offset;
+            position.z       =  0;
+
+            // Size in pixels and pivot decide where the panel's edges lie around position. With
+            // pivot (0.5, 0), Screen.width 1920, x 1900, width 200, scale 1 and padding 10, the
+            // right edge is 2010, so x moves left by 90 to 1810.
+            var size  = popupObject.rect.size * _popupCanvas.scaleFactor;
+            var pivot = popupObject.pivot;
+
+            if (flipBelowCursor)
+            {
+                position.y = FlipBelowCursorIfNeeded(cursor.y, position.y, size.y, pivot.y);
+            }
+
+            // Left wins over right on a panel wider than the screen, and top wins over bottom on a
+            // panel taller than it, so the start of the content stays visible.
+            position.x = ClampToScreen(position.x, size.x, pivot.x, Screen.width, highEdgeWins: false);
+            position.y = ClampToScreen(position.y, size.y, pivot.y, Screen.height, highEdgeWins: true);
 
             popupObject.transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the pivot y for the panel mirrored to the other side of the cursor when its top
+        /// edge overflows the screen and the mirrored placement overflows the bottom by less;
+        /// otherwise returns pivotY unchanged.
+        /// </summary>
+        private float FlipBelowCursorIfNeeded(float cursorY, float pivotY, float height, float pivot)
+        {
+            var bottomEdge  = pivotY - height * pivot;
+            var topEdge     = bottomEdge + height;
+            var topOverflow = topEdge + padding - Screen.height;
+            if (topOverflow <= 0)
+            {
+                return pivotY;
+            }
+
+            // Mirrored about the cursor's line: the gap between the cursor and the bottom edge
+            // becomes the gap between the top edge and the cursor.
+            var flippedTopEdge    = cursorY - (bottomEdge - cursorY);
+            var flippedBottomEdge = flippedTopEdge - height;
+            var bottomOverflow    = padding - flippedBottomEdge;
+            if (bottomOverflow >= topOverflow)
+            {
+                return pivotY;
+            }
+
+            return flippedBottomEdge + height * pivot;
+        }
+
+        /// <summary>
+        /// Keeps both edges of the panel on one axis at least padding inside the screen. When the
+        /// panel is longer than the screen, the edge pushed last wins.
+        /// </summary>
+        private float ClampToScreen(float pivotPosition, float length, float pivot, float screenLength, bool highEdgeWins)
+        {
+            if (highEdgeWins)
+            {
+                pivotPosition = PushOffLowEdge(pivotPosition, length, pivot);
+                return PushOffHighEdge(pivotPosition, length, pivot, screenLength);
+            }
+
+            pivotPosition = PushOffHighEdge(pivotPosition, length, pivot, screenLength);
+            return PushOffLowEdge(pivotPosition, length, pivot);
+        }
+
+        private float PushOffHighEdge(float pivotPosition, float length, float pivot, float screenLength)
+        {
+            var highSpace = screenLength - (pivotPosition + length * (1 - pivot)) - padding;
+            return highSpace < 0 ? pivotPosition + highSpace : pivotPosition;
+        }
+
+        private float PushOffLowEdge(float pivotPosition, float length, float pivot)
+        {
+            var lowSpace = 0 - (pivotPosition - length * pivot - padding);
+            return lowSpace > 0 ? pivotPosition + lowSpace : pivotPosition;
         }
 
         private void SetInfo(TooltipDataContainer tooltipDataContainer)
